Tender types can be marked inactive, but most reads ignore that mark. The EFT, FEFT and MGA settings and the sales invoice and lay-by count include inactive tender types without showing that they are inactive. The full list does show it, but anyone who wants only active ones has to discard rows afterwards, which leaves pages short. Callers should be able to ask each of these reads for active tender types only, with paging applied to what remains. Anyone who does not ask must get exactly the results they get today.

A tender type row carries bitInActive, and the list projects it into InActive next to the other flags. That is the only one of these reads that lets a caller see the state. GetEFTSettings, GetFEFTSettings and GetMGASettings filter on their integration flag, plus the name in GetFEFTSettings when one is given, and build entities that leave InActive at its default. GetSIAndLbCount filters on bitSalesInvoice or bitLayBy and returns a bare number.

So a caller of the settings reads cannot fix this on its own side. If a retired card tender still has bitEFTIntegration set, it comes back from GetEFTSettings looking like a live one. Worse, reading InActive on that entity would mislead, because nothing assigned it. With the count there is nothing to inspect at all. The decision has to be made where the column is still in reach.

The list is a milder case, but paging makes it awkward. Take three rows with DisplayOrder 1, 2 and 3, where the second is inactive. Asking for pageNumber 1 and pageSize 2 gives rows 1 and 2 today, and a caller that drops inactive ones is left with a single row on a page meant for two. With the filter applied before Skip and Take, the same request for active ones gives rows 1 and 3.

I want an opt-in, not a new default. An inactive tender type may still matter to maintenance screens, which need to show it so that someone can switch it back on, and the payment code that reads FEFT settings by tender name probably has to keep working for documents already in progress. Each of the five methods therefore gets a trailing activeOnly argument that defaults to false. Existing calls such as GetAllTenderTypes(0, 0), GetEFTSettings() and GetFEFTSettings with a tender name compile as they stand and select the same rows.

One alternative is to fill InActive in the three settings projections and let callers filter. That would change the content of entities that existing callers receive, and it does nothing for the count. It would also leave each caller to remember the rule. A separate set of methods for active rows would repeat the projections. An optional argument keeps one projection per kind of setting.

For EFT and MGA the present query projects first and then filters on the projected flag. The inactive column is not part of that projection, so a filter placed after it has nothing to test. I start from the table, filter on bitEFTIntegration or bitMGAIntegration there, add the active condition when asked, and project last. The integration test is still a comparison to true on the same column value, so a row whose flag is false or unset stays out as before.

GetFEFTSettings needs a little more thought. It has two branches, one for an empty SettingName and one for a given name, and each holds its own full copy of the same seven-property projection. Adding the active condition to that shape means either repeating it in both branches or ending up with four. Composing the query step by step is simpler: FEFT-enabled rows first, then the name if one is given, then the active condition if requested, then a single projection.

That restructuring must keep the name rules exactly. A null or empty SettingName still selects every FEFT-enabled row. A SettingName of " Card " is still trimmed inside the comparison, so it matches a stored "Card". Text made only of spaces still goes to the name comparison and does not count as empty. I keep SettingName.Trim() inside the lambda, as it is now, so how the query provider evaluates it does not change.

The combination of a name and the active condition deserves a clear answer. If "Card" is FEFT-enabled but inactive, GetFEFTSettings("Card") returns one entity today and keeps doing so. GetFEFTSettings("Card", true) returns an empty sequence. I think that is the only sensible reading, because a caller that asks for active ones should not get an exception to the rule just for naming the row. The summary says so, since a caller taking the first element has to expect nothing there.

For the count, suppose four tender types are flagged for sales invoices and one of them is inactive. GetSIAndLbCount("SI") gives 4 now and still gives 4 by default, while GetSIAndLbCount("SI", true) gives 3. The condition goes onto the shared query before the document type is examined, so the lay-by branch gets it without a second copy. An unknown document type still skips both branches and returns 0, whatever the new argument says.

I write the condition as a comparison with true, bitInActive != true, in the same spirit as the existing comparisons on the other flags. It compiles whether the column maps to a plain or a nullable bool. If it is nullable, a row where the mark was never set should count as active, and in C# terms that is what the expression means. How the query provider translates a null there still has to be checked against the real mapping, though current Entity Framework versions compensate for nulls by default.

Execution stays deferred for the list and the settings reads. I only reassign the query variable with another Where, so the database sees one statement with all the conditions, and nothing is pulled into memory to be filtered. For the list I filter on the projected InActive, because the query variable already holds projected entities there and the ordering uses the projected DisplayOrder in the same way.

A few comments would become false or vague if I left them. The EFT one says the projection runs before the filter, which stops being the case. The list summary speaks of the defaults for both arguments, and there would now be three, so it has to say paging arguments. The opening comment also gets a sentence on the new option, since it applies across several methods and should mean the same thing in each.

Tests should pin both sides. With one active and one inactive row for each integration, the default calls return both and the opt-in calls return only the active one. The FEFT case should also cover a named inactive row and a padded name. The list test should use a page size small enough for an inactive row to fall inside the first page, because that is what proves the filter comes before the paging. A count test for each of the two document types and one for an unknown value completes it.

@@ -7,6 +7,9 @@
  * Parameters array, so the steps share state on _dBContext and must keep that order. Connection
  * and credential fields are passed through EncryptionHelper.EncryptString before writing, and the
  * read methods return the stored columns without decrypting them.
+ * The tender type list, the EFT, FEFT and MGA settings and the document type count take an
+ * optional activeOnly argument. It defaults to false, which keeps inactive tender types in the
+ * result; true leaves them out.
  */
 using Palladium.Model;
 using Palladium.Model.DBContext;
@@ -30,9 +33,10 @@
 
         /// <summary>
         /// Returns tender types ordered by DisplayOrder, each joined to its GL account description;
-        /// the defaults of zero for both arguments give the whole list.
-        /// </summary>
-        public IEnumerable<TenderTypesEntity> GetAllTenderTypes(int pageNumber=0, int pageSize=0)
+        /// the defaults of zero for both paging arguments give the whole list. Inactive tender
+        /// types are included unless activeOnly is true.
+        /// </summary>
+        public IEnumerable<TenderTypesEntity> GetAllTenderTypes(int pageNumber=0, int pageSize=0, bool activeOnly = false)
         {
             try
             {
@@ -79,7 +83,14 @@
                                   IsCashGuardIntegration = tenderTypes.bitCashGuardIntegration
                               };
 
-                // Paging applies only when the arguments are not both zero; otherwise pageNumber
+                // The inactive rows are dropped before the paging below, so a page of active
+                // tender types is filled up to pageSize instead of coming back short.
+                if (activeOnly)
+                {
+                    tenderTypeQuery = tenderTypeQuery.Where(j => j.InActive != true);
+                }
+
+                // Paging applies only when the paging arguments are not both zero; then pageNumber
                 // is 1-based, so pageNumber 3 with pageSize 10 skips 10 * (3 - 1) = 20 rows and
                 // takes rows 21 to 30, while pageNumber 1 skips none.
                 return pageNumber == 0 && pageSize == 0 ? tenderTypeQuery.OrderBy(j => j.DisplayOrder) : tenderTypeQuery.OrderBy(j => j.DisplayOrder).Skip(pageSize * (pageNumber - 1)).Take(pageSize);
@@ -289,16 +300,24 @@
 
         /// <summary>
         /// Returns only tender types with EFT integration switched on, filling just the EFT fields;
-        /// every other property of each entity keeps its default.
-        /// </summary>
-        public IEnumerable<TenderTypesEntity> GetEFTSettings()
-        {
-            try
-            {
-                // The projection runs before the Where, so the filter is on the projected
-                // IsEFTIntegration; a row with a null or false flag is excluded because the
-                // comparison is to true.
-                return _dBContext.Repository<tblTenderType>().Table().Select(eftSettings => new TenderTypesEntity()
+        /// every other property of each entity keeps its default. Inactive tender types are
+        /// included unless activeOnly is true.
+        /// </summary>
+        public IEnumerable<TenderTypesEntity> GetEFTSettings(bool activeOnly = false)
+        {
+            try
+            {
+                // The filters run on the table columns before the projection, because the returned
+                // entities do not carry the inactive flag; a row with a null or false EFT flag is
+                // excluded because the comparison is to true.
+                var eftTenderTypes = _dBContext.Repository<tblTenderType>().Table().Where(q => q.bitEFTIntegration == true);
+
+                if (activeOnly)
+                {
+                    eftTenderTypes = eftTenderTypes.Where(q => q.bitInActive != true);
+                }
+
+                return eftTenderTypes.Select(eftSettings => new TenderTypesEntity()
                 {
                     MerchantId = eftSettings.strMerchantId,
                     TradeRootServer = eftSettings.strTradeRootServer,
@@ -306,7 +325,7 @@
                     TimeoutPeriod = eftSettings.intTimeoutPeriod,
                     IsEFTIntegration = eftSettings.bitEFTIntegration,
                     IsPrintMerchantCopy = eftSettings.bitPrintMerchantCopy
-                }).Where(q=>q.IsEFTIntegration==true);
+                });
             }
             catch (Exception ex)
             {
@@ -316,45 +335,42 @@
 
         /// <summary>
         /// Returns the FEFT settings of FEFT-enabled tender types, either all of them or only the
-        /// one with the given name.
-        /// </summary>
-        public IEnumerable<TenderTypesEntity> GetFEFTSettings(string SettingName)
-        {
-            try
-            {
+        /// one with the given name. With activeOnly true an inactive tender type is left out, even
+        /// when it is asked for by name.
+        /// </summary>
+        public IEnumerable<TenderTypesEntity> GetFEFTSettings(string SettingName, bool activeOnly = false)
+        {
+            try
+            {
+                var feftTenderTypes = _dBContext.Repository<tblTenderType>().Table().Where(q => q.bitFEFTIntegration == true);
+
                 // A null or empty SettingName selects every FEFT-enabled row; whitespace-only text
-                // is not empty here and goes to the name-matching branch.
-                if (string.IsNullOrEmpty(SettingName))
-                {
-                    // The FEFT merchant id column is placed in MerchantId, not in FEFTMerchantId,
-                    // so callers of this method read it from MerchantId.
-                    return _dBContext.Repository<tblTenderType>().Table().Where(eftSettings => eftSettings.bitFEFTIntegration == true).Select(eftSettings => new TenderTypesEntity()
-                    {
-                        MerchantId = eftSettings.strFEFTMerchantId,
-                        ServerUrl = eftSettings.strServerUrl,
-                        IsFEFTIntegration = eftSettings.bitFEFTIntegration,
-                        IsFEFTPrintMerchantCopy = eftSettings.bitFEFTPrintMerchantCopy,
-                        FEFTTransaction = eftSettings.intFEFTTransaction,
-                        IsFEFTMobileNumberRequired = eftSettings.bitFEFTMobileNumberRequired,
-                        Name = eftSettings.strName
-                    });
-                }
-                else
+                // is not empty here and goes to the name comparison.
+                if (!string.IsNullOrEmpty(SettingName))
                 {
                     // Only the argument is trimmed before the comparison, so " Card " matches a
                     // stored name of "Card", but a stored name with its own padding must match it
                     // exactly.
-                    return _dBContext.Repository<tblTenderType>().Table().Where(eftSettings => eftSettings.bitFEFTIntegration == true && eftSettings.strName == SettingName.Trim()).Select(eftSettings => new TenderTypesEntity()
-                    {
-                        MerchantId = eftSettings.strFEFTMerchantId,
-                        ServerUrl = eftSettings.strServerUrl,
-                        IsFEFTIntegration = eftSettings.bitFEFTIntegration,
-                        IsFEFTPrintMerchantCopy = eftSettings.bitFEFTPrintMerchantCopy,
-                        FEFTTransaction = eftSettings.intFEFTTransaction,
-                        IsFEFTMobileNumberRequired = eftSettings.bitFEFTMobileNumberRequired,
-                        Name = eftSettings.strName
-                    });
-                }
+                    feftTenderTypes = feftTenderTypes.Where(q => q.strName == SettingName.Trim());
+                }
+
+                if (activeOnly)
+                {
+                    feftTenderTypes = feftTenderTypes.Where(q => q.bitInActive != true);
+                }
+
+                // The FEFT merchant id column is placed in MerchantId, not in FEFTMerchantId,
+                // so callers of this method read it from MerchantId.
+                return feftTenderTypes.Select(eftSettings => new TenderTypesEntity()
+                {
+                    MerchantId = eftSettings.strFEFTMerchantId,
+                    ServerUrl = eftSettings.strServerUrl,
+                    IsFEFTIntegration = eftSettings.bitFEFTIntegration,
+                    IsFEFTPrintMerchantCopy = eftSettings.bitFEFTPrintMerchantCopy,
+                    FEFTTransaction = eftSettings.intFEFTTransaction,
+                    IsFEFTMobileNumberRequired = eftSettings.bitFEFTMobileNumberRequired,
+                    Name = eftSettings.strName
+                });
             }
             catch (Exception ex)
             {
@@ -364,19 +380,29 @@
 
         /// <summary>
         /// Returns only MGA-enabled tender types with their server URL, user name and password
-        /// columns as stored; other properties keep their defaults.
-        /// </summary>
-        public IEnumerable<TenderTypesEntity> GetMGASettings()
-        {
-            try
-            {
-                return _dBContext.Repository<tblTenderType>().Table().Select(eftSettings => new TenderTypesEntity()
+        /// columns as stored; other properties keep their defaults. Inactive tender types are
+        /// included unless activeOnly is true.
+        /// </summary>
+        public IEnumerable<TenderTypesEntity> GetMGASettings(bool activeOnly = false)
+        {
+            try
+            {
+                // As with the EFT settings, the filters run before the projection because the
+                // returned entities do not carry the inactive flag.
+                var mgaTenderTypes = _dBContext.Repository<tblTenderType>().Table().Where(q => q.bitMGAIntegration == true);
+
+                if (activeOnly)
+                {
+                    mgaTenderTypes = mgaTenderTypes.Where(q => q.bitInActive != true);
+                }
+
+                return mgaTenderTypes.Select(eftSettings => new TenderTypesEntity()
                 {
                     IsMGAIntegration = eftSettings.bitMGAIntegration,
                     MGAServerUrl = eftSettings.strMGAServerUrl,
                     MGAUsername = eftSettings.strMGAUsername,
                     MGAPassword = eftSettings.strMGAPassword,
-                }).Where(q => q.IsMGAIntegration == true);
+                });
             }
             catch (Exception ex)
             {
@@ -419,14 +445,21 @@
 
         /// <summary>
         /// Counts the tender types enabled for a document type: "SI" counts rows flagged for sales
-        /// invoices and "LB" rows flagged for lay-by.
-        /// </summary>
-        public long GetSIAndLbCount(string docType)
+        /// invoices and "LB" rows flagged for lay-by. Inactive tender types are counted unless
+        /// activeOnly is true.
+        /// </summary>
+        public long GetSIAndLbCount(string docType, bool activeOnly = false)
         {
             try
             {
                 long result = 0;
                 var query = _dBContext.Repository<tblTenderType>().Table().Select(tendetTypes => tendetTypes);
+
+                // Applied to the shared query, so both document types below follow the same rule.
+                if (activeOnly)
+                {
+                    query = query.Where(q => q.bitInActive != true);
+                }
 
                 // The match is exact and case-sensitive, so "si", null or any other value skips
                 // both branches and returns 0.
